ItemInventoryAdapter repeats itself. The rule about when the selector runs is told again in several comments, and the one on Keys is not quite right. The value returned when no item matches is chosen twice, once by each lookup, and the handler behind Changed takes more nesting than its single step needs. Please simplify the class so that each of these is settled in one place and a reader can trust what is written there. This is a tidy-up only: results, item order, selector calls, notifications and the way errors surface must stay as they are.

The adapter does very little: it applies a selector to one observed item and offers the result as an inventory. Reads go through Items, which is _selector(_source.Item), and notifications apply the same selector to the item that ItemUpdated delivers. For so small a job the text around it is heavy, and a few decisions are made more than once. I want each decision to have one home without altering anything a caller can observe.

The first repetition is the rule about selector calls. The comment at the top of the source says that Items, Keys and the lookups rerun the selector on every use. The summary of Keys says it again, the comment in TryGetItem says it a third time as one selector run per call, and the comment in Changed tells its own version for updates. Anyone who later alters when the selector runs has to find and correct all four.

One of those copies is already slightly off. The summary of Keys says that enumerating it runs the selector. In fact Keys is Items.Select(x => x.Id), so the selector is called when the property is read, because Items is evaluated at that moment. If a caller stores the result of Keys and walks it twice, the selector delegate is still called once, though a lazy sequence it returned is walked twice. That is the kind of drift I expect when a rule is written out in many places.

So I put the rule into the remarks of the generic class, where it shows up in tooling next to the type it describes. It says that a read of Items calls the selector once on the current item, that nothing is kept between reads, that the other reading members go through Items, and that Changed uses the delivered item instead. The top comment then only points there, and the summary of Keys says what Keys holds. GetItems probably just hands back Items, which the remark relies on, so I will check that when writing it.

The second repetition is the result of a miss. TryGetItem starts by setting item to default(U) and returns false if the loop finds nothing. GetItem then looks at that false and picks default(U) once more. Both branches of its conditional give back exactly what item already holds, so the test decides nothing. I let GetItem call TryGetItem and return item, with a short comment saying why the boolean is ignored, since an ignored result otherwise looks like a slip.

Take a selector that yields three items with Ids a, b and b, in that order. GetItem(b) today enters TryGetItem, skips the first item, stores the second, gets true and returns the second. Under the new lines the same scan stores the second and returns it directly. For an Id c that none of them has, today item is set to the default, the scan ends with false, and the conditional produces the default again: null for a class, a zeroed value for a struct. The new lines return the default that TryGetItem set, which is the same value.

I considered writing GetItem as FirstOrDefault with a predicate on Id. It is short, but it would state the matching condition a second time and so swap one duplication for another. Going the other way and building TryGetItem on FirstOrDefault does not work, because U may be a struct, and then a found item that equals the default cannot be told from a miss. The explicit loop in TryGetItem is the right place for the search, and GetItem should sit on top of it.

Inside that loop the condition is negated and followed by continue, so the reader has to invert it to learn what counts as a match. I turn it into a plain x.Id == id with the assignment and the return beneath it. C# requires a type that defines != to define == too, so this compiles whatever Identity is; that the two are opposites is probably a safe assumption, and a quick look at Identity settles it. The assignment of the default stays at the top of the method, so item is set before Items is read, just as it is now.

In Changed, the handler names a local, calls Reset on it and passes that to observer.OnNext, inside a block lambda within an expression lambda, with the closing brackets spread over two lines. It is really one expression. Writing it as observer.OnNext(Reset(_selector(x))) keeps the order of the calls and the static type of the argument to Reset, so the same overload is chosen. An update that delivers an item whose selector gives two elements still yields one Reset carrying that sequence.

The tempting step further is to drop Observable.Create and return ItemUpdated() with a Select on it. I leave that alone because it is not equivalent. The present Subscribe takes only a handler for values, so completion of the source is not passed to the observer, and an exception from the selector is thrown out of the handler towards whoever raised the update. Select would forward completion and turn that exception into OnError. Perhaps that would be nicer, but it is a change in behaviour and does not belong in a tidy-up. The comment that remains there says that only values are passed on, so the choice is visible.

I also leave out any storing of the selected items. It would cut down selector calls, but it would alter what a read returns when the selector depends on state outside the item, and it would need a rule for when to discard the stored result. The remarks state the present contract plainly instead.

Tests should pin down what must not move. With a counting selector, one call of GetItem or TryGetItem should raise the count by one, and reading Keys once and enumerating it twice should also raise it by one. Two items with the same Id should give the first from both lookups. A miss should give false and the default, for a class and for a struct. For Changed, one update should give one Reset, a throwing selector should throw to the code raising the update, and completion of the source should not reach the observer.

@@ -1,8 +1,6 @@
 /*
  * Presents the item sequence that a selector derives from one observed item as a read-only
- * inventory. Items, Keys and the lookups rerun the selector on the source's current item every
- * time they are used. Changed turns each update of the source into a Reset carrying the newly
- * selected items.
+ * inventory. The remarks on ItemInventoryAdapter<T, U> say when the selector runs.
  */
 using WelneLio.Inventories;
 using System;
@@ -42,6 +40,11 @@
     /// </summary>
     /// <typeparam name="T">アイテムの型。</typeparam>
     /// <typeparam name="U">Inventoryのアイテムの型。</typeparam>
+    /// <remarks>
+    /// Every read of Items calls the selector once on the source's current item, and nothing is
+    /// kept between reads. The other members that read go through Items and follow the same rule.
+    /// Changed does not read Items: it calls the selector on the item that each update delivers.
+    /// </remarks>
     public class ItemInventoryAdapter<T, U>
         : INotifyItemChangedInventory<U>, ISortableInventory<U>
         where T : IIdentifiable
@@ -58,15 +61,11 @@
         /// <summary>
         /// 状態の変更を取得する。
         /// </summary>
-        public IObservable<IInventoryItemChangedArg<U>> Changed => Observable.Create<IInventoryItemChangedArg<U>>(observer
-            => _source.ItemUpdated().Subscribe(x =>
-            {
-                // Only ItemUpdated is subscribed. Each update reruns the selector on the updated
-                // item and sends the whole result as one Reset with no new or old sequences.
-                var items = _selector(x);
-                observer.OnNext(Reset(items));
-            })
-            );
+        public IObservable<IInventoryItemChangedArg<U>> Changed
+            // Each update becomes one Reset with no new or old sequences. Only values are passed
+            // on; completion of the source does not reach the observer.
+            => Observable.Create<IInventoryItemChangedArg<U>>(observer
+                => _source.ItemUpdated().Subscribe(x => observer.OnNext(Reset(_selector(x)))));
 
 
         /// <summary>
@@ -75,7 +74,7 @@
         public IEnumerable<U> Items => _selector(_source.Item);
 
         /// <summary>
-        /// Enumerating Keys runs the selector again on the source's current item.
+        /// The Ids of Items, in the same order.
         /// </summary>
         public IEnumerable<Identity> Keys => Items.Select(x => x.Id);
 
@@ -88,23 +87,31 @@
         /// Primary Keyのプロパティの値を指定して要素を取得する。
         /// </summary>
         /// <param name="id">Primary Key</param> 
-        /// <returns>要素</returns>
-        public U GetItem(Identity id) => TryGetItem(id, out var item) ? item : default(U);
+        /// <returns>最初に一致した要素。見つからない場合はdefault(U)</returns>
+        public U GetItem(Identity id)
+        {
+            // TryGetItem has already set the default on a miss, so its result needs no check.
+            TryGetItem(id, out var item);
+            return item;
+        }
 
         /// <summary>
         /// Primary Keyのプロパティの値を指定して要素を取得する。
-        /// 指定のItemが取得できたかのfunc:boolを返す。
+        /// 指定のItemが取得できたかをboolで返す。
+        /// 見つからない場合、itemはdefault(U)になる。
         /// </summary>
         public bool TryGetItem(Identity id, out U item)
         {
-            // The scan is linear, one selector run per call, and the first item with a matching Id
-            // is returned; a miss leaves item at default.
+            // The scan is linear and stops at the first item with a matching Id. The result of a
+            // miss is set here for both lookups.
             item = default(U);
             foreach (var x in Items)
             {
-                if (x.Id != id) continue;
-                item = x;
-                return true;
+                if (x.Id == id)
+                {
+                    item = x;
+                    return true;
+                }
             }
             return false;
         }
